A view model that wants to swap the open popup for another one, such as a form giving way to a confirmation, has to pop and push as two separate calls. Each caller must keep the order, the waiting and the animation setting consistent by hand. Please offer this as a single operation named ReplacePopupPageModel, in the same forms as the existing pushes: by view model type, with an explicit popup page, and by runtime Type with or without a core methods instance. Every form should accept data. Existing push and pop calls must behave as they do today.

The class offers push and pop as extension methods on IViewModelCoreMethods, and every method forwards to the static PopupExtensionsImplementation. There is nothing for the step in between, where one popup gives way to another. A view model that needs it writes a pop, awaits it, and then writes a push. That is short, but the correctness of the sequence lives in each view model instead of here, where popup navigation is meant to be handled.

Two things can go wrong in the hand-written form. If the caller does not await the pop, the push starts while the close is still running, and which popup ends up closed depends on timing. If the caller turns animation off for one half only, the transition is uneven, because the pushes by Type default animate to true. There is also a quieter problem: each forwarding call reads PopupExtensionsImplementation afresh, and that property has a public setter. A swap that lands between the two calls sends the close to one implementation and the open to another.

I want one operation, ReplacePopupPageModel, that pops, awaits, and then pushes. The order is forced by what the implementation offers: its pop takes only the animate flag and no page to target, so it presumably closes whatever is on top. Pushing first and popping afterwards would then close the new popup. The cost of popping first is a brief moment with no popup between the two steps, which I accept, since avoiding it would need a new member on IPopupExtension and would break any custom implementation.

That is also why I compose the two existing members instead of extending the interface. The ability to swap implementations is a stated purpose of this class, and a custom one should gain replace without changing a line. Each replace body reads the property once into a local and uses that local for both steps, so a swap during the awaited pop affects only later calls. The comment on the property has to say so, because someone changing the implementation would otherwise expect the change to reach everything at once.

The forms mirror the pushes: one for T, one for T with TPopupPage, one for a Type through core methods, and one for a Type without a core methods instance. The Type extension can delegate to the plain static one, since a Type does not convert to IViewModelCoreMethods and the overloads stay distinct. One deliberate difference concerns data. The existing Type push through core methods has no data parameter and always passes null, so PushPopupPageModel(type, false) reaches the implementation as type, null, false. The new Type replace takes data in second position, like the plain static push, so a caller who only wants to disable animation must write animate: false by name. A bare false there would be taken as data.

Take a concrete case: a runtime type, an order object as data, and no animation. Today the caller pops with false and then calls the plain static push; if the flag is forgotten on that second call, the implementation receives type, order, true, and the new popup animates although the old one did not. With ReplacePopupPageModel(type, order, false) the implementation receives a pop with false and then a push with type, order, false. With the arguments left out, ReplacePopupPageModel(type) gives a pop with true and a push with type, null, true.

Failure needs a clear rule. If the pop throws, the exception reaches the caller and the push never runs, so nothing is stacked on a popup that failed to close. If the push throws, the old popup is already gone, and I do not try to bring it back because nothing here keeps its view model or data. Calling replace with no popup open does whatever the implementation's pop does in that state; with the default one that is probably an exception, which still has to be checked. I would not swallow it, since replacing presupposes something to replace.

I add no ConfigureAwait(false) to the awaits. The push after the pop touches the user interface and should resume on the context the view model called from, which is the default behaviour of await.

Tests should put a recording fake behind PopupExtensionsImplementation and restore the previous value afterwards. They should pin that each of the four forms yields exactly one pop followed by one push, with data and animate passed through; that the push does not begin until the pop's task completes; that a faulted pop results in no push; and that assigning a second fake while the pop is pending still sends the push to the first.

@@ -1,6 +1,6 @@
 /*
- * Offers popup push and pop as extension methods on IViewModelCoreMethods, so view models can call
- * them through their core methods. Every method forwards to the static
+ * Offers popup push, pop and replace as extension methods on IViewModelCoreMethods, so view models
+ * can call them through their core methods. Every method forwards to the static
  * PopupExtensionsImplementation, which defaults to FreshPopupNavigation and can be swapped for all
  * callers at once. The receiver instance itself is not used by any method; it only decides where
  * the methods can be called from.
@@ -42,6 +42,23 @@
             await PopupExtensionsImplementation.PushPopupPageModel<T>(data, animate);
         }
 
+        /// <summary>
+        /// Pops the current popup, waits for that to finish and then pushes the popup for T.
+        /// If the pop fails, nothing is pushed.
+        /// </summary>
+        public static async Task ReplacePopupPageModel<T>(
+            this IViewModelCoreMethods pageModelCoreMethods,
+            object data = null,
+            bool animate = true)
+            where T : FreshBaseViewModel
+        {
+            // Read once, so both steps use the same implementation even if it is swapped while
+            // the pop is awaited.
+            var popups = PopupExtensionsImplementation;
+            await popups.PopPopupPageModel(animate);
+            await popups.PushPopupPageModel<T>(data, animate);
+        }
+
         public static async Task
             PushPopupPageModel<T, TPopupPage>(
             this IViewModelCoreMethods pageModelCoreMethods,
@@ -55,10 +72,29 @@
             await PopupExtensionsImplementation.PushPopupPageModel<T, TPopupPage>(data, animate);
         }
 
+        public static async Task ReplacePopupPageModel<T, TPopupPage>(
+            this IViewModelCoreMethods pageModelCoreMethods,
+            object data = null,
+            bool animate = true)
+            where T : FreshBaseViewModel
+            where TPopupPage : PopupPage
+        {
+            var popups = PopupExtensionsImplementation;
+            await popups.PopPopupPageModel(animate);
+            await popups.PushPopupPageModel<T, TPopupPage>(data, animate);
+        }
+
         public static Task PushPopupPageModel(this IViewModelCoreMethods pageModelCoreMethods, Type pageModelType, bool animate = true)
         {
             // This overload has no data parameter and always passes null.
             return PopupExtensionsImplementation.PushPopupPageModel(pageModelType, null, animate);
+        }
+
+        public static Task ReplacePopupPageModel(this IViewModelCoreMethods pageModelCoreMethods, Type pageModelType, object data = null, bool animate = true)
+        {
+            // Unlike the push by Type above, this takes data, so pass animate by name when there
+            // is no data.
+            return ReplacePopupPageModel(pageModelType, data, animate);
         }
 
         /// <summary>
@@ -71,8 +107,19 @@
         }
 
         /// <summary>
+        /// Not an extension method, so it can be called without a core methods instance.
+        /// </summary>
+        public static async Task ReplacePopupPageModel(Type pageModelType, object data = null, bool animate = true)
+        {
+            var popups = PopupExtensionsImplementation;
+            await popups.PopPopupPageModel(animate);
+            await popups.PushPopupPageModel(pageModelType, data, animate);
+        }
+
+        /// <summary>
         /// Use it to change the popup navigation implementation
-        /// if you want something custom.
+        /// if you want something custom. A replace that is already running finishes on the
+        /// implementation it started with.
         /// </summary>
         public static IPopupExtension PopupExtensionsImplementation { get; set; } = new FreshPopupNavigation();
 
